Code that builds or receives a log filter has no simple way to tell whether the filter restricts anything at all. To decide whether a query will return the whole log, or whether a "filter active" hint should be shown, every caller has to inspect all eight criteria itself, and callers may disagree on what counts as set. The filter should be able to answer this itself, read-only, following one documented rule that fits how the filter already passes values through unchanged. Nothing about how existing criteria are stored or read should change.

The class is a plain bag of criteria: two nullable dates, an array of LogLevel values, three strings for user name, computer and method, an array of category ids and a nullable int for the tagged state. Each has a trivial getter and setter over a private field. Callers hand the object to the audit and tagging interfaces, for example GetLogEntriesCount and GetTaggedEntries, which presumably translate it into a query. What the class does not offer is any summary of its own state, so "is this filter empty?" has to be answered outside it, field by field.

That is awkward because the answer depends on a rule the class already half states. The comment on _levels says null and empty arrays are passed on unchanged and that how either is read is left to the consumer. The comment on _istagged says null means no filtering on the tagged state. So the class does have a notion of "unset", namely null, but it is written down only for two of the eight fields, and every caller that wants a summary has to reconstruct it and may get it wrong, for instance by treating an empty Levels array as "no restriction" when the consumer might read it as "match no level".

I want a read-only property on the filter that reports whether any criterion is set. I considered a method that clears the filter, or a validation of DateFrom against DateTo, since both touch the same fields, but neither answers the question callers actually have, and validation would change what setters accept today. A computed property adds nothing to the stored state, so serialization of the [Serializable] class is unaffected: it has no backing field, and the binary formatter only stores fields.

The core decision is what "set" means. The filter deliberately does not interpret values; it passes them on. If the new property decided that an empty array or an empty string means "no criterion", it would be guessing the consumer's reading, and the _levels comment explicitly refuses to make that guess. So the rule is simply: a criterion is set when its value is not null. For the nullable value types that is HasValue, for arrays and strings it is a null check. Empty arrays and empty strings count as set. That keeps the property consistent with the existing comments instead of contradicting them, and the property's own remarks say why.

Because the property now leans on the null-means-unset rule, the two field comments that describe it should mention that the property follows it. The _levels comment keeps its statement that the consumer decides how null and empty are read, and adds that the property counts any non-null array as a criterion. The _istagged comment gains a note that only null is treated as unset there too, which matters because 0 is a meaningful value for that field ("not tagged") and must not be mistaken for "no filter".

Some examples. A freshly constructed filter has every field null, so the property returns false; today a caller would have to check all eight properties to learn the same thing. Setting Levels to an empty LogLevel array makes it return true, since the array is not null, even though a caller that looked only at the length might have concluded nothing was selected. Setting IsTagged to 0 also makes it return true, while setting it back to null returns the filter to false, provided nothing else has been set. Setting UserName to an empty string makes it true as well.

Nothing existing changes: no property signature, no field and no default. The interface methods that take a LogFilter keep receiving the same object with the same values, and whatever consumer reads the fields reads them exactly as before. The property is placed after IsTagged so it sits with the other members and covers every field declared above it; if a criterion is ever added, it has to be added to this expression too, which the remarks make easier to notice.

A test should pin down the rule precisely: a new filter reports false; each of the eight criteria, set alone to a non-null value, makes it report true; an empty Levels array, an empty Categories array and an empty UserName each report true; IsTagged set to 0 reports true; and resetting every field to null brings the result back to false.

@@ -12,7 +12,8 @@
         private DateTime? _dateTo;
         /// <summary>
         /// Null and empty arrays are passed on unchanged; how either is read is left to the
-        /// filter's consumer.
+        /// filter's consumer. <see cref="HasCriteria"/> counts any non-null array, empty or
+        /// not, as a set criterion.
         /// </summary>
         private LogLevel[] _levels;
         private string _userName;
@@ -21,6 +22,7 @@
         private int[] _categories;
         /// <summary>
         /// Nullable so that null can mean no filtering on the tagged state.
+        /// <see cref="HasCriteria"/> likewise treats only null as unset here, so 0 counts as set.
         /// </summary>
         private int? _istagged;
 
@@ -102,5 +104,28 @@
             get { return _istagged; }
             set { _istagged = value; }
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether any criterion is set on this filter.
+        /// </summary>
+        /// <remarks>
+        /// A criterion counts as set when its value is not null. Empty arrays and empty
+        /// strings count as set as well, because they are passed on to the consumer
+        /// unchanged and the consumer may read them differently from null.
+        /// </remarks>
+        public bool HasCriteria
+        {
+            get
+            {
+                return _dateFrom.HasValue
+                    || _dateTo.HasValue
+                    || _levels != null
+                    || _userName != null
+                    || _computer != null
+                    || _method != null
+                    || _categories != null
+                    || _istagged.HasValue;
+            }
+        }
 	}
 }
